Let DownloadByPriority take several priorities at once. Today it pushes exactly one to the front of the plan, and a second call makes the downloader forget the first: the size and file count shown cover only the latest, and cancelling leaves the earlier one queued. A player who picks two sets of files therefore sees a wrong total and cannot back out of both. We want one request to cover a group, fetched in the order given, with a combined total. Cancelling a planned group should drop every member not already being fetched. Single-priority calls must keep working as they do.

DownloadByPriority is built around one value. It checks a single index against m_loaded, stores that priority in m_priority and starts CoroutinePriority for it. The field is a single eLOAD_FILEMAP with NUM meaning "none", so the class can remember only one interrupting priority at any time. Everything that follows, from the shown size to the cancel, hangs on that one slot.

Calling the method twice looks like a way round this, but it only half works. Take a queue of [2,3,5]. Interrupting with 5 gives [5,2,3], and interrupting with 3 after that gives [3,5,2], because each call inserts at index 0. A caller who wants 5 first has to ask in reverse. By then m_priority is 3, and nothing records that 5 was also requested.

The totals suffer in the same way. After the queue is set, CoroutinePriority overwrites amountDownloadFileSize and progressMax with the figures for its own priority alone. If 5 is missing 300 bytes in 30 files and 3 is missing 50 bytes in 4 files, two calls leave 50 and 4 on display, although 350 bytes in 34 files are about to be fetched ahead of the rest. With both in one request the figures should be 350 and 34.

Cancelling is the worst part. CancelDownloadByPriority removes m_priority from m_queue and resets it, so in the example it takes out 3 and leaves [5,2]. The player has cancelled, yet 5 is still planned. With the group remembered as a whole, the same cancel leaves [2].

So I replace the slot with a list, m_priorities, and give DownloadByPriority an overload that takes an array. The existing signature stays and wraps its argument in a one-element array. Changing the existing method to a params array would be shorter and would suit ordinary calls, but it would break any place that passes the method as a delegate taking one eLOAD_FILEMAP. Keeping the old signature costs a few lines and avoids having to check for that.

I also consider letting repeated single calls accumulate in the list. That would be less code for callers, but it would change what a second call means today, where the latest request replaces the earlier one for both display and cancelling. There would also be no clear moment when one group ends and the next begins. An explicit array makes the group visible at the call, and a later call still replaces the earlier group.

The input needs some filtering. Today an out-of-range priority is ignored before any state is touched, and I keep that rule per element: entries outside m_loaded are skipped, and if nothing valid remains the method returns before amountDownloadFileSize goes to -1 or m_suspend is raised. Duplicates are skipped too, and not just for neatness. A repeated entry would have its size counted twice, and it would upset the insertion position, which assumes that each priority is placed once. For [5,5] the result has to be the same as for [5].

In CoroutinePriority I keep a head position that starts at 0. Each priority is removed from the copied queue and, if it is not loaded, inserted at head, which then moves on by one. Removing a later entry cannot disturb those already placed, since there are no duplicates and all of them sit before head. For [2,3,5] with [5,3] this gives [5,3,2]. If 5 is already loaded, it is simply absent and the result is [3,2]. A single 5 on the same queue still gives [5,2,3]. The totals become sums over the group, and a priority with no entry in m_needFiles adds nothing, so a lone priority without one still ends at 0 and 0, as the present else branch sets.

The coroutine and the field must not share one list. The main loop takes a fetched priority out of m_priorities and a cancel clears it, while CoroutinePriority may be waiting on m_ready or on CoroutineSetQueue. If both held the same object, the sums could run over a list that had shrunk in the meantime. I therefore hand the coroutine its own list and store a copy in the field.

The main loop change follows directly: instead of comparing with m_priority and resetting it, it removes the finished priority from m_priorities. That is harmless when the priority was not an interrupting one. After 5 is done in the example, only 3 is still remembered, so a later cancel touches only 3.

Cancel needs more care than a loop around the old test. At present nothing is removed while m_downloading is true, which is reasonable for one priority because it is probably the one being fetched. For a group it would mean that cancelling during 5 still fetches 3. The loop takes its work from the front of the queue and removes it only afterwards, so during a download I keep the member that stands at m_queue[0] and remove the others: [5,3,2] becomes [5,2] while 5 is running. The shown size still drops to 0 and isFinishDownload still follows the queue length. One present limit stays as it is: a cancel that arrives while CoroutinePriority is still working does not stop that coroutine, which goes on to set its queue and totals. That already holds for a single priority and is a separate question, so I only promise the group cancel once the plan is ready.

Tests should pin the order [5,3,2] for the group above, the combined 350 and 34, and the cancel both before fetching starts and during the first member. They should also cover an array with only out-of-range values, which must leave the size and the suspend flag alone, a repeated entry, and the single call giving [5,2,3] with only its own totals. Scene code asks CheckUpdateDownload whether work remains; that probably rests on isFinishDownload, so it is worth checking that a cancelled group which empties the queue reports nothing left.

@@ -48,8 +48,8 @@
 	private Dictionary<eLOAD_FILEMAP, HashSet<string>> m_needFiles = new Dictionary<eLOAD_FILEMAP, HashSet<string>>();
 	/// <summary>取得予定の優先度（先頭から順に取得する）</summary>
 	private List<eLOAD_FILEMAP> m_queue = new List<eLOAD_FILEMAP>();
-	/// <summary>DownloadByPriority で割り込んだ優先度</summary>
-	private eLOAD_FILEMAP m_priority = eLOAD_FILEMAP.NUM;
+	/// <summary>DownloadByPriority で割り込んだ優先度のうち、まだ取得が終わっていないもの</summary>
+	private List<eLOAD_FILEMAP> m_priorities = new List<eLOAD_FILEMAP>();
 
 	/// <summary>ファイル一覧とファイルマップの準備ができたか</summary>
 	private bool m_ready = false;
@@ -171,12 +171,9 @@
 			eLOAD_FILEMAP priority = m_queue[0];
 			yield return StartCoroutine(CoroutineDownloadPriority(priority));
 			m_queue.Remove(priority);
-			// Once the interrupting priority has been fetched it is forgotten, so a later
-			// CancelDownloadByPriority has nothing to remove.
-			if (priority == m_priority)
-			{
-				m_priority = eLOAD_FILEMAP.NUM;
-			}
+			// Once an interrupting priority has been fetched it is forgotten, so a later
+			// CancelDownloadByPriority only drops those still waiting.
+			m_priorities.Remove(priority);
 			// Finished only when the queue drains here; CoroutineSetQueue and
 			// CancelDownloadByPriority also set the flag from the queue length.
 			if (m_queue.Count == 0)
@@ -474,48 +471,73 @@
 	/// </summary>
 	public void DownloadByPriority(eLOAD_FILEMAP priority)
 	{
-		int pIdx = (int)priority;
-		// Out-of-range priorities are ignored without touching any state.
-		if (pIdx < 0 || m_loaded.Length <= pIdx)
+		DownloadByPriority(new eLOAD_FILEMAP[] { priority });
+	}
+
+	/// <summary>
+	/// 複数の優先度を指定された順に割り込ませる。サイズは全部の合計。前に割り込ませた分は CancelDownloadByPriority の対象から外れる。
+	/// </summary>
+	public void DownloadByPriority(eLOAD_FILEMAP[] priorities)
+	{
+		// Out-of-range and repeated priorities are skipped; with none left no state is touched.
+		List<eLOAD_FILEMAP> list = new List<eLOAD_FILEMAP>();
+		for (int i = 0; i < priorities.Length; i++)
+		{
+			int pIdx = (int)priorities[i];
+			if (0 <= pIdx && pIdx < m_loaded.Length && !list.Contains(priorities[i]))
+			{
+				list.Add(priorities[i]);
+			}
+		}
+		if (list.Count == 0)
 		{
 			return;
 		}
 		amountDownloadFileSize = -1;
 		m_suspend = true;
-		m_priority = priority;
+		// A copy, because m_priorities shrinks while the coroutine may still be waiting.
+		m_priorities = new List<eLOAD_FILEMAP>(list);
 		m_planning++;
-		StartCoroutine(CoroutinePriority(priority));
-	}
-
-	private IEnumerator CoroutinePriority(eLOAD_FILEMAP priority)
+		StartCoroutine(CoroutinePriority(list));
+	}
+
+	private IEnumerator CoroutinePriority(List<eLOAD_FILEMAP> priorities)
 	{
 		while (!m_ready)
 		{
 			yield return null;
 		}
-		// The current queue is copied, the priority is taken out and, if unloaded, put at the
-		// front, while the others keep their order; [2,3,5] with 5 becomes [5,2,3].
+		// The current queue is copied, each priority is taken out and, if unloaded, put at the
+		// front in the order given, while the others keep their order; [2,3,5] with 5 becomes
+		// [5,2,3], and with 5,3 it becomes [5,3,2].
 		List<eLOAD_FILEMAP> queue = new List<eLOAD_FILEMAP>(m_queue);
-		queue.Remove(priority);
-		if (!m_loaded[(int)priority])
-		{
-			queue.Insert(0, priority);
+		int head = 0;
+		for (int i = 0; i < priorities.Count; i++)
+		{
+			queue.Remove(priorities[i]);
+			if (!m_loaded[(int)priorities[i]])
+			{
+				queue.Insert(head, priorities[i]);
+				head++;
+			}
 		}
 		yield return StartCoroutine(CoroutineSetQueue(queue));
 		// 割り込んだ優先度の分だけを表示する
-		HashSet<string> files;
-		// Overrides the totals from CoroutineSetQueue so only this priority's size and file count
-		// are shown.
-		if (m_needFiles.TryGetValue(priority, out files))
-		{
-			amountDownloadFileSize = SingletonMonoBehaviour<AssetSynchronizer>.instance.getDownloadFileSize(files);
-			SingletonMonoBehaviour<AssetSynchronizer>.instance.progressMax = files.Count;
-		}
-		else
-		{
-			amountDownloadFileSize = 0;
-			SingletonMonoBehaviour<AssetSynchronizer>.instance.progressMax = 0;
-		}
+		// Overrides the totals from CoroutineSetQueue so only the size and file count of these
+		// priorities are shown.
+		long amount = 0;
+		int count = 0;
+		for (int i = 0; i < priorities.Count; i++)
+		{
+			HashSet<string> files;
+			if (m_needFiles.TryGetValue(priorities[i], out files))
+			{
+				amount += SingletonMonoBehaviour<AssetSynchronizer>.instance.getDownloadFileSize(files);
+				count += files.Count;
+			}
+		}
+		amountDownloadFileSize = amount;
+		SingletonMonoBehaviour<AssetSynchronizer>.instance.progressMax = count;
 		m_planning--;
 	}
 
@@ -524,13 +546,17 @@
 	/// </summary>
 	public void CancelDownloadByPriority()
 	{
-		// During a download it is left in the queue and the main loop removes it after it
-		// completes; the shown size drops to 0 either way.
-		if (m_priority != eLOAD_FILEMAP.NUM && !m_downloading)
-		{
-			m_queue.Remove(m_priority);
-		}
-		m_priority = eLOAD_FILEMAP.NUM;
+		// The one being downloaded is the head of the queue; it is left there and the main loop
+		// removes it after it completes. The shown size drops to 0 either way.
+		for (int i = 0; i < m_priorities.Count; i++)
+		{
+			if (m_downloading && m_queue.Count > 0 && m_queue[0] == m_priorities[i])
+			{
+				continue;
+			}
+			m_queue.Remove(m_priorities[i]);
+		}
+		m_priorities.Clear();
 		amountDownloadFileSize = 0;
 		isFinishDownload = (m_queue.Count == 0);
 	}
